A server listing's nested battle and chat connections are always stamped with the id of the server the account is currently on, not the id of the listing they came from. When a list of servers is parsed, every entry's connections therefore point at the same, possibly wrong, server id. Parsing a listing also quietly depends on the account's current server being set first. A connection parsed as part of a listing should carry that listing's own id. Connections parsed on their own, as the tournament and challenge flows do, should keep today's behaviour.

`ServerData.Parse` reads the flat fields first, starting with `this.Id` from "serverId". Then it passes the optional "battle_config" and "chat_config" dictionaries to `BattleServer.Parse` and `ChatServer.ParseChatServer`. Both connection parsers copy ip, port, zone, name and room out of the dictionary. They never read `serverId` from it. Instead they assign `serverId = BCModel.Api.AccountInfo.CurrentServer.Id`. The comment in `Parse` admits the consequence: a `ServerData` parsed for another server still gets the current server's Id. The file header states the other half: account state has to be set before parsing.

The problem comes from the lack of a way to pass the owner's id. `ServerData.Parse` knows exactly which server the nested configs belong to, because it has just assigned `this.Id`. But the connection parsers only accept a dictionary, so they reach for the global account state instead. For the account's own `CurrentServer` this works out by coincidence. When `CurrentServer.Parse(...)` runs, `Id` is set before the nested parse reads it back through the global, so the values agree. For any other listing, such as a server picker filled from a list, every entry's `BattleServer.serverId` and `ChatServer.serverId` come out as the current server's id.

Here is a concrete case. The account's current server has Id 3, and a listing with serverId 7 and a battle_config of ip "10.0.0.5", port 9933, zone "Battle" is parsed into a fresh `ServerData`. Today that listing ends up with `Id` 7 but `BattleServer.serverId` 3. After the change, `BattleServer.serverId` is 7. The second case is `CurrentServer` itself being parsed from a listing with serverId 3. Today the nested id is 3, read back through the global after `Id` was set. After the change it is 3 again, taken directly from `this.Id`. Nothing changes for the account's own server.

I want the connection parsers to accept an optional owner server id. `Parse` and `ParseChatServer` gain a trailing `int? ownerServerId = null`. When a value is supplied it becomes `serverId`. When it is null the parser falls back to `BCModel.Api.AccountInfo.CurrentServer.Id`, exactly as now. `ServerData.Parse` then passes `this.Id` to both calls. The dictionary constructor gets the same optional parameter and forwards it, so a standalone connection can also be built with a known owner.

I use an optional parameter rather than a second named method because both parse methods and the constructor already exist and are called elsewhere. The tournament and challenge controllers build `new ExternalConnectionData(dict)` from a "serverData" response and pass `data.serverId` straight into `LoginRaw`. With a defaulted nullable parameter those calls compile unchanged and still get the current server's id. That matters: I have no basis to change what id those logins send, and the task only concerns listings.

I thought about reading a "serverId" key out of the nested config dictionary instead. That would mean assuming a key that the battle_config and chat_config payloads are not known to carry. The comment is explicit that serverId does not come from data. The owner's id is already sitting in `this.Id` one step up, so passing it down keeps the wire format untouched. I also considered making `ServerData.Parse` simply overwrite `BattleServer.serverId` after the nested parse. But that would leave the connection parsers still touching the global account state, so parsing a listing would still fail or misbehave when `CurrentServer` is not ready. Passing the id in removes that dependency completely on the listing path.

To keep the two parsers from diverging, the choice between owner id and fallback lives in one small static helper, `ResolveServerId`, which both methods call. The helper reads `CurrentServer` only when no owner id is given. It is called at the same spot as the old assignment, after zone and before name. So on the fallback path, the moment the global is touched and whatever it would throw are as before. I leave `ParseChatServer` as its own method rather than folding it into `Parse`, because it is public and may be called by name. Its doc comment now says it sets serverId the same way as `Parse`.

There is an edge case around a listing without "serverId". `Get` with the `true` flag probably returns the type's default when a key is absent, so `this.Id` would be 0, and the nested connections would now get 0 rather than the current server's id. I consider that correct. The connections belong to this listing, and tagging them with an unrelated server's id is the bug being removed. Still, a caller that relied on the old fallback for id-less listings would notice. Another edge case: when battle_config or chat_config is absent, the existing connection object is left alone, including its serverId. Reparsing a `ServerData` under a new id without a nested config therefore keeps the old serverId alongside the old ip. That matches the documented "untouched" rule and is not something this task should change.

Several comments become false and need rewriting. The file header says the connection parsers read serverId from the account's current server and that account state must be set before parsing. That now holds only for standalone parses, so the header should say nested connections receive the listing's Id. The `ServerData.Parse` summary gains a sentence saying the nested connections get this listing's Id. The comment above the nested block should say the connections take `this.Id`. The comment in `ExternalConnectionData.Parse` should describe both sources of serverId, and the `ParseChatServer` summary can no longer say the id always comes from the current server.

The change touches only this file's own types. `int?` and optional parameters are plain language features. `CurrentServer` is a public `ServerData` field initialised on the account and reassigned in the game service, so the fallback path reads it exactly as before. No new imports are needed. The public fields of `ExternalConnectionData` keep their names and types, so `data.ip`, `data.port`, `data.zone` and `data.serverId` at the call sites are unaffected.

A test should parse a `ServerData` from a dictionary whose serverId differs from the current server's, with both battle_config and chat_config present, and assert that both nested `serverId` values equal the listing's `Id`. A second test should parse with the current server left at a different id and confirm the nested ids are unaffected by it. A third should construct `ExternalConnectionData` from a plain dictionary with no owner and assert that `serverId` equals `CurrentServer.Id`, which pins the tournament and challenge behaviour. A fourth should pass an explicit owner id to the constructor and check that it wins.

@@ -2,8 +2,10 @@
  * Holds one game server's listing parsed from a server dictionary, plus the battle and chat
  * connection endpoints nested in it. ServerData.Parse copies the flat fields, then passes the
  * optional battle_config and chat_config sub-dictionaries to ExternalConnectionData instances that
- * are created on first access. The connection parsers read serverId from
- * BCModel.Api.AccountInfo.CurrentServer, so that account state must be set before parsing.
+ * are created on first access, together with the listing's own Id so each nested connection is
+ * tagged with the server it belongs to. An ExternalConnectionData parsed without an owner id still
+ * reads serverId from BCModel.Api.AccountInfo.CurrentServer, so that account state must be set
+ * before such a standalone parse.
  */
 using System.Collections.Generic;
 using Studio;
@@ -56,6 +58,8 @@
     /// <summary>
     /// Returns this so a new instance can be parsed and used in one expression. An absent
     /// battle_config or chat_config leaves the existing connection object untouched.
+    /// Nested connections parsed here get this listing's Id as their serverId, whichever server
+    /// the account is currently on, so the account state need not be set first.
     /// </summary>
     public ServerData Parse(Dictionary<string, object> data)
     {
@@ -71,17 +75,18 @@
         this.Port = data.Get<int>("serverPort", true);
 
         // Each nested config is parsed only when present; otherwise the connection keeps its
-        // previous or default field values.
+        // previous or default field values, serverId included. When parsed, the connection is
+        // tagged with this.Id, read above, rather than the account's current server.
         Dictionary<string, object> battleServerData = data.Get<Dictionary<string, object>>("battle_config", true);
         if (battleServerData != null)
         {
-            this.BattleServer.Parse(battleServerData);
+            this.BattleServer.Parse(battleServerData, this.Id);
         }
 
         Dictionary<string, object> chatServerData = data.Get<Dictionary<string, object>>("chat_config", true);
         if (chatServerData != null)
         {
-            this.ChatServer.ParseChatServer(chatServerData);
+            this.ChatServer.ParseChatServer(chatServerData, this.Id);
         }
 
         return this;
@@ -99,28 +104,50 @@
 
     public ExternalConnectionData() { }
 
-    public ExternalConnectionData(Dictionary<string, object> data) { Parse(data);  }
+    /// <summary>
+    /// Parses data at once. Without ownerServerId, serverId comes from the account's current server.
+    /// </summary>
+    public ExternalConnectionData(Dictionary<string, object> data, int? ownerServerId = null) { Parse(data, ownerServerId);  }
 
-    public void Parse(Dictionary<string, object> data)
+    /// <summary>
+    /// Reads the connection endpoint from data. serverId is set to ownerServerId when one is
+    /// given; otherwise it falls back to the account's current server.
+    /// </summary>
+    public void Parse(Dictionary<string, object> data, int? ownerServerId = null)
     {
         ip = data.Get<string>("ip", true);
         port = data.Get<int>("port", true);
         zone = data.Get<string>("zone", true);
-        // serverId comes from the account's current server, not from data, so a ServerData parsed
-        // for another server still gets the current server's Id here.
-        serverId = BCModel.Api.AccountInfo.CurrentServer.Id;
+        // serverId never comes from data: it is the owning listing's Id when the caller knows it,
+        // and the account's current server Id otherwise.
+        serverId = ResolveServerId(ownerServerId);
         Name = data.Get<string>("name", true);
         Room = data.Get<string>("room", true);
     }
+
     /// <summary>
-    /// Reads the same keys as Parse, including serverId from the account's current server.
+    /// Picks the serverId for a parsed connection: the owner's Id when supplied, otherwise the
+    /// account's current server, which must then be set.
     /// </summary>
-    public void ParseChatServer(Dictionary<string, object> data)
+    static int ResolveServerId(int? ownerServerId)
+    {
+        if (ownerServerId.HasValue)
+        {
+            return ownerServerId.Value;
+        }
+        return BCModel.Api.AccountInfo.CurrentServer.Id;
+    }
+
+    /// <summary>
+    /// Reads the same keys as Parse and sets serverId the same way: from ownerServerId when
+    /// given, otherwise from the account's current server.
+    /// </summary>
+    public void ParseChatServer(Dictionary<string, object> data, int? ownerServerId = null)
     {
         ip = data.Get<string>("ip", true);
         port = data.Get<int>("port", true);
         zone = data.Get<string>("zone", true);
-        serverId = BCModel.Api.AccountInfo.CurrentServer.Id;
+        serverId = ResolveServerId(ownerServerId);
         Name = data.Get<string>("name", true);
         Room = data.Get<string>("room", true);
     }
